A measurement reading on a part only says pass or fail against its acceptable range. When it fails, nothing tells the technician whether the value is too low or too high, or by how much, so they have to work that out from the range themselves before deciding what to adjust. Please make the signed distance outside the range available on the reading for screens to show: negative below the range, positive above it, zero inside it, and empty whenever there is no pass or fail result. It must stay current as the value or range function changes. Existing pass and fail results must not change.

Today CalculatePass answers one question only. It holds four local numbers, 5, 50, 200 and 500, chooses a pair by switching on AcceptableRangeFunc, and returns Pass or Fail from an inclusive comparison. The numbers never leave the method, so nothing else on the view model can tell how far off a failing reading is or on which side it lies.

Take FROM_5_TO_50 with a reading of 4.99, and then with a reading of 120. Both come back as Fail, although one is a hair under the lower limit and the other is 70 over the upper one. For someone adjusting equipment these are very different situations, and the code has everything it needs to tell them apart at the moment it throws the detail away.

The quick route would be a second switch that repeats the same function names and numbers for the distance. I don't want that, because a range corrected in one switch and forgotten in the other would give a Pass with a non-zero distance. The limits should be stated once, with both the result and the distance reading them from there. So I move the switch into TryGetRangeLimits, which hands out the lower and upper limit and returns false for an unknown function, and CalculatePass keeps only the comparison.

The limits become decimals instead of ints. ReadingValue is a nullable decimal, so the present comparisons already widen the ints, and the results are identical. For FROM_5_TO_50, 5 and 50 still pass while 4.99 and 50.01 still fail. The null cases also hold: an unknown or missing function gives null, and so does a known function without a reading. The upper-casing and the null fallback stay on the switch, so matching remains case-insensitive.

The distance itself is a new read-only property, RangeDeviation. Below the lower limit it is the reading minus that limit, above the upper limit it is the reading minus the upper one, and anywhere between, bounds included, it is zero. For FROM_5_TO_50, 4.99 gives -0.01 and 120 gives 70. For FROM_200_TO_500, a reading of 180 gives Fail as it does now, together with -20, while 200 gives Pass and zero. I prefer one signed number over a separate amount and direction, since a screen can show it directly and the two parts can never disagree.

Null needs to mean the same thing for both values. If the distance were zero when no reading has been entered, a screen would suggest that an empty field is in range. So the property returns null under exactly the condition CalculatePass uses: no limits or no reading. Zero is then reserved for a real reading that lies inside the range.

CalculatePass is virtual, so a derived reading may replace it. If such a class brings its own function names, TryGetRangeLimits does not know them and the distance is simply null, which is harmless. A class that judged one of the two known names by different limits would get a distance that disagrees with its result. I make TryGetRangeLimits virtual as well, so a derived reading can supply its limits there and keep both values in step. Whether any derived class does this still has to be checked.

Nothing is stored for the distance, just as RangeResult is computed on each read, so bindings depend on the change notifications. Both the ReadingValue setter and the AcceptableRangeFunc setter already announce RangeResult, and each has to announce RangeDeviation too. Without the second one, a reading of 60 would keep showing 10 after the function switches from FROM_5_TO_50 to FROM_200_TO_500, when the right answer is -140. I raise the new notification after the existing ones, so listeners get those in the same order as before. The comments that mention only RangeResult need to name both.

The view model is mapped to and from the reading model with a reverse map, so I keep the property without a setter. It is derived data and has no business in a saved certificate, and a get-only member gives the mapper nothing to write when a reading is loaded. The constructors are not involved, so the screen factory creates readings just as it does now. Any screen that wants to display the distance still has to bind to it.

A test should pin the boundaries and both sides for each function: 4.99, 5, 50 and 50.01 for the first, and 199.9, 200, 500 and 500.5 for the second, checking result and distance together. It should cover a lower-case function name, an unknown one, a null one and a missing reading, expecting null for both values in the last three. Finally, it should listen for property changes and confirm that setting the reading or the function to a new value announces RangeDeviation.

@@ -3,7 +3,8 @@
  * derives a pass or fail result from them. RangeResult is not stored: each read calls
  * CalculatePass, which picks a fixed inclusive range from AcceptableRangeFunc and tests
  * ReadingValue against it. Because of that, the ReadingValue and AcceptableRangeFunc setters also
- * announce RangeResult, and the AcceptableRange setter announces AcceptableRangeDescription, a
+ * announce RangeResult and RangeDeviation, the signed distance by which the reading misses the
+ * range, and the AcceptableRange setter announces AcceptableRangeDescription, a
  * translated label. ToModel maps the view model into a MeasurementReadingPartReading created by
  * the certificate data factory.
  */
@@ -48,31 +49,41 @@
         /// </summary>
         protected virtual IndicationResult? CalculatePass()
         {
-            var lowRangeMin = 5;
-            var lowRangeMax = 50;
-            var highRangeMin = 200;
-            var highRangeMax = 500;
-
+            decimal min;
+            decimal max;
+            if (!TryGetRangeLimits(out min, out max) || !ReadingValue.HasValue)
+                return null;
+
+            // Both bounds are inclusive: for FROM_5_TO_50 a reading of 5 or 50 passes, and 4.99 or
+            // 50.01 fails.
+            return ReadingValue >= min && ReadingValue <= max ? IndicationResult.Pass : IndicationResult.Fail;
+        }
+
+        /// <summary>
+        /// Gives the inclusive limits for AcceptableRangeFunc, or returns false when the function
+        /// is unknown. Derived readings can override it to keep RangeResult and RangeDeviation in
+        /// step.
+        /// </summary>
+        protected virtual bool TryGetRangeLimits(out decimal min, out decimal max)
+        {
             // Upper-casing makes the match case-insensitive, and the null fallback sends a missing
             // function to the default branch instead of throwing.
             switch ((AcceptableRangeFunc ?? string.Empty).ToUpperInvariant())
             {
                 case "FROM_5_TO_50":
-                    if (!ReadingValue.HasValue)
-                        return null;
-                    // Both bounds are inclusive: a reading of 5 or 50 passes, and 4.99 or 50.01
-                    // fails.
-                    return ReadingValue >= lowRangeMin && ReadingValue <= lowRangeMax ? IndicationResult.Pass : IndicationResult.Fail;
+                    min = 5;
+                    max = 50;
+                    return true;
 
                 case "FROM_200_TO_500":
-                    if (!ReadingValue.HasValue)
-                        return null;
-                    // The same inclusive test applies to 200 through 500, so 200 passes and 199.9
-                    // fails.
-                    return ReadingValue >= highRangeMin && ReadingValue <= highRangeMax ? IndicationResult.Pass : IndicationResult.Fail;
+                    min = 200;
+                    max = 500;
+                    return true;
                 
                 default:
-                    return null;
+                    min = 0;
+                    max = 0;
+                    return false;
              }            
         }
 
@@ -93,8 +104,9 @@
                 {
                     _ReadingValue = value;
                     RaisePropertyChanged("ReadingValue");
-                    // RangeResult depends on the reading, so bindings are told to re-read it.
+                    // Both depend on the reading, so bindings are told to re-read them.
                     RaisePropertyChanged("RangeResult");
+                    RaisePropertyChanged("RangeDeviation");
                 }
             }
         }
@@ -128,8 +140,8 @@
         }
 
         /// <summary>
-        /// Changing the function alters RangeResult, so RangeResult is announced along with
-        /// AcceptableRangeFunc.
+        /// Changing the function alters RangeResult and RangeDeviation, so both are announced along
+        /// with AcceptableRangeFunc.
         /// </summary>
         public string AcceptableRangeFunc
         {
@@ -141,6 +153,7 @@
                     _AcceptableRangeFunc = value;
                     RaisePropertyChanged("AcceptableRangeFunc");
                     RaisePropertyChanged("RangeResult");
+                    RaisePropertyChanged("RangeDeviation");
                 }
             }
         }
@@ -154,6 +167,24 @@
             get { return CalculatePass(); }
         }
 
+        /// <summary>
+        /// Signed distance to the nearest limit: negative below the range, positive above it and
+        /// zero inside it. Null when the function is unknown or no reading has been entered.
+        /// </summary>
+        public decimal? RangeDeviation
+        {
+            get
+            {
+                decimal min;
+                decimal max;
+                if (!TryGetRangeLimits(out min, out max) || !ReadingValue.HasValue)
+                    return null;
+                if (ReadingValue < min)
+                    return ReadingValue - min;
+                return ReadingValue > max ? ReadingValue - max : 0m;
+            }
+        }
+
         public string Argument
         {
             get { return _Argument; }
